The four formula checks call a calculation formula legal as long as every piece of it is a known code or a number. A formula with an unclosed parenthesis, a doubled or dangling operator, or a value set directly against a parenthesis, such as `(Rgf+1.5` or `a+*1.5`, therefore passes unnoticed.

All four checks should report such formulas in the reports they already produce. Correctly built formulas must keep passing, including ones with full-width parentheses, spaces around numbers, or a leading sign at the start or right after an opening parenthesis. Check names and report wording stay as they are.

The four formula checks share one idea, and the comment at the top of the class states it: split each formula on operators and parentheses, then accept each token only if it is a known code or a decimal literal. That answers whether the names in a formula are real. It does not answer whether the formula is put together properly, although a check that calls formulas legal or illegal suggests that it does.

The cause is the split itself. `Split(jsgf)` throws the separators away and leaves only what stood between them. When two separators touch, the result is an empty token, and the comments beside the split say that empty tokens are skipped. They have to be, because a correct formula such as `a+1.5*(Rgf)` produces them too. So after the split, a healthy pair like `*(` and a broken pair like `+*` look the same.

The guard that should catch a malformed formula is `if (ss.Length == 0)`. `Split` without options never returns an empty array for a non-null string; even a formula made only of separators gives an array of empty strings. So that branch, the one that sets `isZq = false` right after the split, never runs. It is the natural home for a real structural test.

Take `a+*1.5` with `a` as a known code. Today it splits into `a`, an empty string and `1.5`. The first is known, the second is skipped, the third parses, so the row passes. `(Rgf+1.5` gives an empty string, `Rgf` and `1.5`, and passes as well if `Rgf` is known. Even a lone `+` passes, since both of its tokens are empty.

The order of the characters is what matters, so I test the formula string and not the tokens. A small private method, `IsFormulaComplete`, walks the string once. It keeps the depth of open parentheses and a flag, `needValue`, that says whether a value is still owed. Two more flags cover a permitted sign and a group that has just closed. The formula is complete when the depth is back to zero and no value is owed.

With that, `a+*1.5` fails at the `*`: the `+` leaves `needValue` true, and `*` may not appear while a value is owed. `(Rgf+1.5` gets through the walk but ends with a depth of 1, so the final test returns false. For `a+1.5*(Rgf)` the parenthesis opens while a value is owed, `Rgf` supplies it, the closing parenthesis brings the depth back to 0, and the method returns true.

I considered counting opening and closing parentheses and comparing the totals. It is shorter, but it accepts `)a+b(` and says nothing about operators. Handing the string to an expression evaluator is the other extreme: it would need values for every code, and it could differ on full-width parentheses. A single pass with a few flags sits between the two and needs nothing beyond the language itself.

Signs need a decision. `-a+b` and `a*(-1)` are ordinary formulas that pass today, and they must go on passing, so plus and minus are allowed where a value is owed at the very start or right after an opening parenthesis. Directly after another operator they are not allowed. That means `a*-1` is now reported, just like `a++b`. I accept this because a doubled operator is the very typing slip this is meant to catch, and `a*(-1)` says the same thing without doubt. It still has to be checked whether whatever calculates these formulas accepts the bare form and whether existing projects rely on it.

Parentheses come in ASCII and full-width forms. The existing split treats both as separators, so the walk has to treat them alike, and `（a+1.5)` with mixed forms stays legal. Whitespace is stepped over in the walk. `1.5 + 2` passes today because `decimal.TryParse` tolerates surrounding spaces, and the structural test must not be the thing that begins to reject it. Two numbers with only a space between them are still a matter for the token test, which fails to parse them.

A value that touches a group without an operator, as in `2(a+b)` or `(a+b)2`, is also incomplete. An opening parenthesis is refused when no value is owed, and any ordinary character is refused right after a closing one. Empty parentheses fail as well, because the closing one arrives while a value is owed. None of these can be a code that happens to contain a parenthesis, since the split has always cut codes at that character.

The new test takes the place of the length comparison in each of the four checks. It covers the case that comparison was meant for, as an empty string returns false because a value is still owed. I hold the formula in a local so that the split and the structural test plainly read the same text. Everything that follows from `isZq` is left alone, so a broken formula should be reported through the same path as one with an unknown name, without a new message. The report then does not say which of the two faults it found. I accept that, because a structural fault is easy to see once someone looks at that row.

Three comments would otherwise describe only half of the rule: the overview at the top of the class, the note beside the split in the check over `gfsjItem` rows, and the one in the check over `zjcsItem` rows that says when a row is reported. I bring them in line. The comment about empty tokens being skipped remains true and stays.

The checks are fetched by name through `GetMethod`, as well as reached through an ordinary constructor call. An overload of any public check would make such a lookup ambiguous, so the helper has a name of its own and is private, and the public methods keep their signatures. It is static because it depends only on its argument. What a user will notice is that projects which used to come out clean may now show rows, and that is the purpose.

A test should run all four checks with the same formulas, since each one has its own loop. `a+*1.5`, `(Rgf+1.5`, `a+1.5)`, `a+`, `()` and `2(a)` should each be reported, and so should `)a+b(`, which a plain count would miss. `a+1.5*(Rgf)`, `-a+1.5`, `a*(-1)`, `（a+1.5)` and `1.5 + 2` should stay silent when the codes are known. One well-formed formula with an unknown code should still be reported, to pin down that the token test has not been displaced.

@@ -4,7 +4,9 @@
  * StringBuilder and returns an empty string when nothing is wrong. Several checks look only at
  * units whose Lb equals EnumGLB_3. The four formula checks share one pattern: they load codes from
  * DWGCHZ.xml in the config folder, split each formula on operators and parentheses, and accept
- * each token only if it is a known code or a decimal literal. None of the methods change the
+ * each token only if it is a known code or a decimal literal. They also reject a formula whose
+ * parentheses do not pair up or whose values and operators do not follow each other properly
+ * (see IsFormulaComplete). None of the methods change the
  * project data, and any of them can be called in any order after construction.
  */
 using DataBaseInterFace;
@@ -455,8 +457,11 @@
                         // Example: a+1.5*(Rgf) splits into a, 1.5, an empty token, Rgf and another
                         // empty token. The empty tokens come from adjacent separators and are
                         // skipped.
-                        var ss = itemdwhz.DicData[MyConst.Dwhz_Hzff].Split(jsgf);
-                        if (ss.Length == 0)
+                        string formula = itemdwhz.DicData[MyConst.Dwhz_Hzff];
+                        var ss = formula.Split(jsgf);
+                        // Skipping empty tokens hides misplaced separators, so the structure is
+                        // tested on the formula text itself.
+                        if (!IsFormulaComplete(formula))
                         {
                             isZq = false;
                         }
@@ -551,10 +556,12 @@
                     if (gfsjItem.DicData.ContainsKey(MyConst.Dwhz_Hzff) && !string.IsNullOrEmpty(gfsjItem.DicData[MyConst.Dwhz_Hzff]))
                     {
                         bool isZq = true;
-                        // Splits and validates the formula with the same rules: empty tokens are
-                        // skipped, and each other token must be a known code or a decimal.
-                        var ss = gfsjItem.DicData[MyConst.Dwhz_Hzff].Split(jsgf);
-                        if (ss.Length == 0)
+                        // Splits and validates the formula with the same rules: the structure must
+                        // be complete, empty tokens are skipped, and each other token must be a
+                        // known code or a decimal.
+                        string formula = gfsjItem.DicData[MyConst.Dwhz_Hzff];
+                        var ss = formula.Split(jsgf);
+                        if (!IsFormulaComplete(formula))
                         {
                             isZq = false;
                         }
@@ -639,8 +646,9 @@
                         bool isZq = true;
                         // The formula comes from Dwhz_ZjcsJSGF rather than Dwhz_Hzff and is split
                         // on the same separator set.
-                        var ss = zjcsItem.DicData[MyConst.Dwhz_ZjcsJSGF].Split(jsgf);
-                        if (ss.Length == 0)
+                        string formula = zjcsItem.DicData[MyConst.Dwhz_ZjcsJSGF];
+                        var ss = formula.Split(jsgf);
+                        if (!IsFormulaComplete(formula))
                         {
                             isZq = false;
                         }
@@ -659,8 +667,8 @@
                                 }
                             }
                         }
-                        // A row is reported when any non-empty token is neither a config code nor
-                        // a decimal.
+                        // A row is reported when its formula is not complete, or when any non-empty
+                        // token is neither a config code nor a decimal.
                         if (isZq == false)
                         {
                             if (!flagjsgf)
@@ -727,8 +735,9 @@
                         if (itemjjdataRow.DicData.ContainsKey(MyConst.Dwhz_Hzff) && !string.IsNullOrEmpty(itemjjdataRow.DicData[MyConst.Dwhz_Hzff]))
                         {
                             bool isZq = true;
-                            var ss = itemjjdataRow.DicData[MyConst.Dwhz_Hzff].Split(jsgf);
-                            if (ss.Length == 0)
+                            string formula = itemjjdataRow.DicData[MyConst.Dwhz_Hzff];
+                            var ss = formula.Split(jsgf);
+                            if (!IsFormulaComplete(formula))
                             {
                                 isZq = false;
                             }
@@ -776,5 +785,74 @@
             // Empty when every child formula passed.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 检查计算公式的结构是否完整：括号配对，运算符前后都有内容
+        /// </summary>
+        /// <param name="formula">计算公式</param>
+        private static bool IsFormulaComplete(string formula)
+        {
+            // Number of parentheses that are open at the current character.
+            int depth = 0;
+            // True while a value is still owed: at the start, after an operator and after an
+            // opening parenthesis.
+            bool needValue = true;
+            // A plus or minus may stand in front of a value only at the start or right after an
+            // opening parenthesis, as in -a or a*(-1).
+            bool allowSign = true;
+            // True right after a closing parenthesis, where only an operator or another closing
+            // parenthesis may follow.
+            bool afterClose = false;
+            foreach (char c in formula)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case '(':
+                    case '（':
+                        if (!needValue)
+                        {
+                            return false;
+                        }
+                        depth++;
+                        allowSign = true;
+                        break;
+                    case ')':
+                    case '）':
+                        if (needValue || depth == 0)
+                        {
+                            return false;
+                        }
+                        depth--;
+                        afterClose = true;
+                        break;
+                    case '+':
+                    case '-':
+                    case '*':
+                    case '/':
+                        bool isSign = allowSign && (c == '+' || c == '-');
+                        if (needValue && !isSign)
+                        {
+                            return false;
+                        }
+                        needValue = true;
+                        allowSign = false;
+                        afterClose = false;
+                        break;
+                    default:
+                        // Any other character belongs to a code or a number.
+                        if (afterClose)
+                        {
+                            return false;
+                        }
+                        needValue = false;
+                        break;
+                }
+            }
+            return depth == 0 && !needValue;
+        }
     }
 }
